Bet records can only be fetched one at a time, by an ID the caller already knows. Each record carries a BattleType and a ShowIndex, yet a screen offering bets cannot ask which records exist or in what order to show them. Make it possible to get all bets, or only those of one battle type, sorted by ascending ShowIndex, with ties in config order. A ShowIndex changed at runtime must count the next time a list is requested. An unknown battle type gives an empty list, and callers may alter a returned list safely. Lookup by ID stays as it is.

The manager keeps its records in one private list, m_listDatas, and the only question it answers about them is GetDataByID, which runs Find over that list and returns the first record whose ID matches. That suits a caller who already holds an ID, for example one stored with a running bet. It is no help to a caller who wants to offer a choice, because that caller does not know the IDs yet and has nowhere to get them.

The data for such a choice is already loaded. BetData has BattleType, which divides the records into kinds, and ShowIndex, whose name says it is there to place a record on screen. Neither value has any influence in the manager today. A screen would have to guess at IDs, call GetDataByID for each, drop the nulls, and then filter and sort for itself. Each screen doing so would repeat the guess and could settle ties differently, so the listing belongs in the manager that owns the records.

I want two queries: GetShowDatas for everything and GetShowDatasByBattleType for one kind. Both return a List of BetData in display order, lowest ShowIndex first. Lowest first is an assumption about what the field means, but it is the usual reading of an index and I write it into the comment on the property so that it is no longer implicit.

The two values differ in one way that shapes the design. BattleType has a private setter, so outside code cannot move a record from one kind to another. ShowIndex has a public setter, and its comment says outright that callers may change it after loading. Grouping by BattleType can therefore be done once, as records arrive, while any order computed from ShowIndex at load time could go stale without the manager hearing of it. So I group at load and sort at each request.

For the grouping I keep a dictionary from battle type to a list of records, next to m_listDatas. Calling FindAll on the main list at each request would also work and would need no extra state. I prefer the dictionary because the key is fixed after loading and the split then happens in one place; the price is that two collections must stay in step. To contain that, _Init hands each finished record to a single helper, _AddData, which is the only code that puts records into either collection. Dispose has to clear both, otherwise a disposed manager would find nothing by ID while still listing bets by type.

Ties need care. Nothing in the record type stops two bets from sharing a ShowIndex, and List.Sort makes no promise about the order of equal elements, so two bets with the same index could swap places. Config order is the natural fallback, since records are appended in file order. A small insertion sort gives that directly: each record starts at the end of the result and moves forward only past records with a strictly greater ShowIndex, so an equal one stays behind those that came before it. LINQ's OrderBy is stable too, but it would bring in a namespace for a single call. Insertion is quadratic in the worst case, which is acceptable for a hand-maintained table of bets that is probably short.

Take four records in file order: ID 1 with BattleType 1 and ShowIndex 3, ID 2 with BattleType 2 and ShowIndex 1, ID 3 with BattleType 1 and ShowIndex 1, and ID 4 with BattleType 1 and ShowIndex 3. Under the present code GetDataByID(3) returns the third record and GetDataByID(9) returns null, and no call reveals that IDs 1, 3 and 4 belong together. With the new queries, battle type 1 gives IDs 3, 1, 4: record 3 moves ahead of record 1 because 3 is greater than 1, and record 4 stays behind record 1 because their indexes are equal. The full listing gives 2, 3, 1, 4, where 2 precedes 3 because they tie at 1 and 2 was loaded first.

Now suppose a caller sets the ShowIndex of record 4 to 0. The next request for battle type 1 gives 4, 3, 1, and the next full listing gives 4, 2, 3, 1. A list obtained before the change keeps its old order, since it is a separate object. That seems right to me: a screen that is being drawn should not have its rows shuffled underneath it, and it can simply ask again.

Returning a separate list also protects the manager. If the internal list were handed out, a caller that removed an entry or cleared it would damage later lookups. The sort builds a new list anyway, so this costs nothing more. The BetData objects inside are still the shared ones, which is necessary, because a ShowIndex set through a listed record has to be the same value that later requests read.

A battle type with no records gives an empty list and not null. GetDataByID returns null for a miss, and that stays, but for a list the empty result lets callers loop without a check and says the same thing. The same holds before anything has been loaded and after Dispose, when both queries have nothing to return.

Duplicate IDs deserve a thought. GetDataByID returns the first match, so a second record with the same ID is unreachable by that route, but both would appear in a listing. I leave this alone: hiding one would be a judgement about the config that the manager does not make today. GetDataByID itself keeps its expression over m_listDatas, and that list is still filled in file order, so its results do not change.

Tests should pin down the four-record example for both queries, the tie between records 1 and 4 in particular, and the new order after a ShowIndex change. They should also check that an unknown battle type yields an empty list, that clearing a returned list affects neither a later listing nor GetDataByID, and that both queries come back empty after Dispose. Since _Init is private, a test probably has to go through the singleton with a small config in place. The header comment, which mentions only finding by ID, must describe the listing as well.

@@ -1,7 +1,8 @@
 /*
- * Holds bet records from configs/BetConfig and finds them by ID. _Init treats the first node of
- * the file as the root and turns each child with a nonzero ID into a BetData, appending in file
- * order. The constructor itself loads nothing; the list is filled only by _Init.
+ * Holds bet records from configs/BetConfig, finds them by ID and lists them in display order,
+ * all together or per battle type. _Init treats the first node of the file as the root and turns
+ * each child with a nonzero ID into a BetData, appending in file order. The constructor itself
+ * loads nothing; the records are filled only by _Init.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,16 @@
         public int BattleRewardCoin
         { get; private set; }
 
+        /// <summary>
+        /// Records with the same value are listed together. Callers cannot change it.
+        /// </summary>
         public int BattleType
         { get; private set; }
 
         /// <summary>
-        /// Unlike the other values, ShowIndex can still be changed by callers after loading.
+        /// Place of the record in display order, lowest first. Unlike the other values, ShowIndex
+        /// can still be changed by callers after loading; lists requested after that follow the
+        /// new value.
         /// </summary>
         public int ShowIndex { get; set; }
 
@@ -76,12 +82,16 @@
     {
         private List<BetData> m_listDatas = new List<BetData>();
 
+        // The same records as m_listDatas, split by BattleType, each list in load order.
+        private Dictionary<int, List<BetData>> m_dicBattleTypeDatas = new Dictionary<int, List<BetData>>();
+
         public BetDataManager()
         { }
 
         public void Dispose()
         {
             m_listDatas.Clear();
+            m_dicBattleTypeDatas.Clear();
         }
 
         /// <summary>
@@ -90,6 +100,29 @@
         public BetData GetDataByID(int ID)
         {
             return m_listDatas.Find(data => data.ID == ID);
+        }
+
+        /// <summary>
+        /// Returns all records by ascending ShowIndex, ties in load order. The list is new on
+        /// every call, so callers may alter it.
+        /// </summary>
+        public List<BetData> GetShowDatas()
+        {
+            return _SortByShowIndex(m_listDatas);
+        }
+
+        /// <summary>
+        /// Like GetShowDatas, but only for the given battle type. Returns an empty list, never
+        /// null, if no record has that type.
+        /// </summary>
+        public List<BetData> GetShowDatasByBattleType(int battleType)
+        {
+            List<BetData> datas;
+            if (!m_dicBattleTypeDatas.TryGetValue(battleType, out datas))
+            {
+                return new List<BetData>();
+            }
+            return _SortByShowIndex(datas);
         }
 
         private void _Init()
@@ -109,9 +142,39 @@
                 {
                     BetData tempData = new BetData();
                     tempData.LoadFromXMLNode(childs[i]);
-                    m_listDatas.Add(tempData);
+                    _AddData(tempData);
                 }
             }
         }
+
+        private void _AddData(BetData data)
+        {
+            m_listDatas.Add(data);
+
+            List<BetData> datas;
+            if (!m_dicBattleTypeDatas.TryGetValue(data.BattleType, out datas))
+            {
+                datas = new List<BetData>();
+                m_dicBattleTypeDatas.Add(data.BattleType, datas);
+            }
+            datas.Add(data);
+        }
+
+        // Sorts into a new list on every call, because ShowIndex can change after loading. This is
+        // an insertion sort because List.Sort may swap records with the same ShowIndex.
+        private static List<BetData> _SortByShowIndex(List<BetData> source)
+        {
+            List<BetData> sorted = new List<BetData>(source.Count);
+            foreach (BetData data in source)
+            {
+                int pos = sorted.Count;
+                while (pos > 0 && sorted[pos - 1].ShowIndex > data.ShowIndex)
+                {
+                    --pos;
+                }
+                sorted.Insert(pos, data);
+            }
+            return sorted;
+        }
     }
 }
